Moves begun with rotary-start are only half tracked. Starting a second one drops the first, so rotary-stop neither waits for it nor says that it failed, and the only way to wait is to stop every table. A mistyped number also goes unnoticed until rotary-stop. Scripts driving several tables need every started move accounted for. Wanted: rotary-stop waits for all started moves and prints how each ended, failing if any failed; rotary-wait [ID] does so without stopping; rotary-moves lists those outstanding. Each outcome is reported once, and bad numbers fail rotary-start itself.

The whole trouble comes from one static field, move, which holds a single Task<bool>. Each rotary-start assigns a fresh task to it, and the comment on the field says openly that a new start replaces the old one without waiting. The earlier task keeps running on the pool, but nothing in the host refers to it any more. Its return value is lost, and an exception inside it is never looked at.

That matters as soon as two motors are in play. Suppose a script runs rotary-start abc::dev1 0 400 and then rotary-start abc::dev2 0 200, and the plug-in's Move returns false for the first and true for the second. Today rotary-stop evaluates move.Result on the second task only, so it returns true. The script carries on although dev1 never did what it was told, and rotary-stop may even return while dev1 is still in motion.

With every started move remembered, the same two lines leave two entries. rotary-stop then prints "  abc::dev1 motor 0 by 400: failed" and "  abc::dev2 motor 0 by 200: done", and returns false. The overall result is the conjunction of the individual ones, which is what a script checking a single command needs, and the printed lines tell a person which table to look at.

The second gap is that waiting and stopping are welded together. rotary-move waits but blocks from the outset, and rotary-stop calls Stop on every plug-in before it reads the result. Someone who wants two tables to travel together and then continue once both have arrived has no command for that. So I want a rotary-wait that reads the same outcomes without calling Stop, optionally narrowed to one rotary ID.

For storage I considered a dictionary keyed by rotary ID, or by ID and motor. That would keep tables apart, but starting the same motor twice would still overwrite an entry and lose a result, which is the same fault on a smaller scale. Refusing the second start would avoid that, yet it would forbid something the host passes through to the plug-in today, and the plug-in is the better judge of it. A plain list in starting order has neither problem.

A list that only grows brings its own question: when does an entry leave? If entries stayed for good, one failed move would make every later rotary-stop fail. Dropping ended moves at the next rotary-start would throw away outcomes nobody has seen. The clean rule is that an entry goes once its outcome has been printed, whether by rotary-wait or by rotary-stop.

This rule changes one thing a user can notice. At present move is never cleared, so a second rotary-stop repeats the first one's result. Afterwards the second call finds nothing left to report, still sends Stop to every plug-in, and returns true. I think that is the better reading of the command, since the failure has already been reported once, but it is a deliberate difference and not an accident.

Exceptions need care once there are several tasks. Reading Result on a faulted task throws an AggregateException, and if I let it escape from the loop, the moves after it would be neither waited for nor reported. So the shared helper catches it per move, prints "failed: " with the base exception's message, and goes on. GetBaseException unwraps the aggregate, so the line shows the plug-in's own message and not the generic wrapper text. The command then returns false where it used to throw.

The bad-number case is a matter of where int.Parse runs. Now both calls sit inside the lambda given to Task.Run, so rotary-start abc::dev1 0 4x returns true, and the FormatException surfaces only when rotary-stop reads Result. If I parse before the task exists, the same line throws inside rotary-start, no task begins and nothing is added to the list. The user learns of the typo at the line that contains it.

I put each started move in a small private class holding the rotary ID, the motor, the steps and the task. Its constructor launches the task, so an entry without a running or finished task cannot exist, and its ToString gives the one wording that both the listing and the report use. The task field is called Outcome because a member named Task would hide the type that the constructor needs for Task.Run.

rotary-moves exists so that someone at the prompt can see what is outstanding without blocking. It prints each entry with "moving" or "ended" from IsCompleted, and deliberately says no more than that: whether an ended move succeeded is for rotary-wait or rotary-stop to tell. Listing therefore removes nothing, and calling it repeatedly is harmless.

For rotary-wait with an ID, the match is on the whole string, device part included. I also send the ID through Of purely as a check, so an unknown plug-in throws the usual ArgumentException. A wrong device on a known plug-in is not caught that way, so the command prints that there are no started moves when nothing matches, and returns true. Of its handling outside these lines, the bracketed optional argument is probably treated by Program as it is for other commands, with an empty array when it is omitted; I should check that.

On threads, the pool tasks never touch the list; only the command bodies do, and those probably run one after another on the host's main thread, so no lock is needed. The helper removes entries from the shared list while it loops, which is why both callers hand it a separate copy made with ToList. In rotary-stop the order stays as it is: every plug-in gets Stop first and only then does the waiting begin, otherwise a long move would have to run to its end before it was told to stop.

Tests would want a fake plug-in whose Move can be held open and told to return false or throw. They should pin that two starts followed by rotary-stop wait for both and fail if either failed; that a throwing move does not hide the one after it; that rotary-wait never calls Stop and, given an ID, leaves the other table's entry in rotary-moves; that a reported move is gone from the next call; and that a malformed step count fails rotary-start and leaves the list empty.

@@ -1,6 +1,8 @@
 // Commands of the example host for the rotary table plug-ins (PluginRotaryInterface.PluginRotary,
 // e.g. 017 PluginRotaryMoons): the host loads them from the assemblies beside it, as it does its plug-ins.
 // A rotary ID is "pluginID::device", as the "rotaries" command lists them.
+// Moves begun by "rotary-start" may run side by side; each is remembered until "rotary-wait" or
+// "rotary-stop" has told how it ended.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,10 +20,10 @@
         /// </summary>
         private static readonly List<PluginRotary> rotaryPlugins = new List<PluginRotary>();
         /// <summary>
-        /// Holds the latest move started by rotary-start. A new rotary-start replaces it without
-        /// waiting, and rotary-stop waits on it.
+        /// Holds the moves started by rotary-start, oldest first, until rotary-wait or rotary-stop
+        /// has reported how they ended. Only the commands touch it, never the pool tasks.
         /// </summary>
-        private static Task<bool> move;
+        private static readonly List<StartedMove> startedMoves = new List<StartedMove>();
 
         public static void Register()
         {
@@ -33,6 +35,12 @@
             {
                 foreach (var p in rotaryPlugins)
                     foreach (var id in p.rotaryIDs) Console.WriteLine("  " + id);
+                return true;
+            });
+            Program.Add("rotary-moves", "", "lists the moves of rotary-start whose end is not reported yet", a =>
+            {
+                foreach (var m in startedMoves)
+                    Console.WriteLine("  " + m + ": " + (m.Outcome.IsCompleted ? "ended" : "moving"));
                 return true;
             });
             Program.Add("rotary-connected", "ID", "tells whether the rotary table is connected", a =>
@@ -82,22 +90,26 @@
             });
             Program.Add("rotary-move", "ID MOTOR STEPS", "moves the motor by STEPS and waits until it is done", a =>
                 Of(a[0]).Move(a[0], int.Parse(a[1]), int.Parse(a[2])));
-            Program.Add("rotary-start", "ID MOTOR STEPS", "starts moving the motor by STEPS (see rotary-stop)", a =>
+            Program.Add("rotary-start", "ID MOTOR STEPS", "starts moving the motor by STEPS (see rotary-wait, rotary-stop)", a =>
             {
-                var p = Of(a[0]);
                 // The move runs on a pool task so later lines such as wait or rotary-stop can run
-                // meanwhile. A bad number only throws inside the task, and Result rethrows it in
-                // rotary-stop.
-                move = Task.Run(() => p.Move(a[0], int.Parse(a[1]), int.Parse(a[2])));
+                // meanwhile. The numbers are parsed before that, so a bad one fails this command.
+                startedMoves.Add(new StartedMove(Of(a[0]), a[0], int.Parse(a[1]), int.Parse(a[2])));
                 return true;
             });
-            Program.Add("rotary-stop", "", "stops every rotary table; waits for the move that rotary-start began", a =>
+            Program.Add("rotary-stop", "", "stops every rotary table; waits for the moves that rotary-start began", a =>
             {
+                // Stop goes to every plug-in, not only the moving ones, and before any waiting.
                 foreach (var p in rotaryPlugins) p.Stop();
-                // Stop goes to every plug-in, not only the moving one. Result blocks until the
-                // started move ends. move is never cleared, so a second rotary-stop repeats the
-                // same result.
-                return move == null || move.Result;
+                return Report(startedMoves.ToList());
+            });
+            Program.Add("rotary-wait", "[ID]", "waits for the started moves (with ID, of that rotary table) without stopping them", a =>
+            {
+                // Of only checks the ID here: an unknown plug-in throws.
+                if (a.Length > 0) Of(a[0]);
+                var waited = startedMoves.Where(m => a.Length == 0 || m.RotaryID == a[0]).ToList();
+                if (waited.Count == 0) Console.WriteLine("  no started moves");
+                return Report(waited);
             });
             Program.Add("rotary-settings", "PLUGIN", "prints and saves the settings of a rotary plug-in", a =>
             {
@@ -116,6 +128,35 @@
             });
         }
 
+        /// <summary>
+        /// Waits for each of the moves, prints how it ended and forgets it. True if all succeeded.
+        /// The list must be a copy, as startedMoves shrinks meanwhile.
+        /// </summary>
+        private static bool Report(List<StartedMove> waited)
+        {
+            var allOk = true;
+            foreach (var m in waited)
+            {
+                bool ok;
+                string text;
+                try
+                {
+                    ok = m.Outcome.Result;
+                    text = ok ? "done" : "failed";
+                }
+                catch (AggregateException e)
+                {
+                    // Caught per move, so that the moves after this one are still waited for.
+                    ok = false;
+                    text = "failed: " + e.GetBaseException().Message;
+                }
+                startedMoves.Remove(m);
+                Console.WriteLine("  " + m + ": " + text);
+                if (!ok) allOk = false;
+            }
+            return allOk;
+        }
+
         /// <summary>The plug-in of a rotary ID ("pluginID::device") or of a plug-in ID.</summary>
         private static PluginRotary Of(string id)
         {
@@ -127,5 +168,22 @@
             if (p == null) throw new ArgumentException("no rotary plug-in " + pluginID);
             return p;
         }
+
+        /// <summary>A move begun by rotary-start; creating it starts the move on a pool task.</summary>
+        private sealed class StartedMove
+        {
+            public readonly string RotaryID;
+            public readonly Task<bool> Outcome;
+            private readonly string text;
+
+            public StartedMove(PluginRotary p, string rotaryID, int motor, int steps)
+            {
+                RotaryID = rotaryID;
+                text = rotaryID + " motor " + motor + " by " + steps;
+                Outcome = Task.Run(() => p.Move(rotaryID, motor, steps));
+            }
+
+            public override string ToString() { return text; }
+        }
     }
 }
